Playback of recorded input drifts out of step too easily. A recorded line is handed out only when it is asked for at exactly its time. If the playback clock skips past that time, the line is lost, and later lines fall further behind. A line that cannot be parsed leaves the previous value buffered, so that value can be replayed twice. A line whose time is not a number throws straight out of the event queue. A value containing a colon is cut short. Playback should deliver every recorded value once, in file order, and never late-drop it.

In playback mode the class keeps exactly one parsed line in recordTime and record. GetRecordedValue has two ways forward. When the query time is greater than recordTime, it reads one more line and returns that line's value only if the line's time equals the query. When the query equals recordTime, it returns the buffered value and reads ahead through getNextString. Any other query returns null. The whole design rests on the caller asking for every recorded tick exactly, one after another.

Take a file with "0:A", "5:B", "9:C" and queries at 0, then 1 to 4, then 6. Query 0 reads "0:A", returns "A" and buffers "5:B". Queries 1 to 4 return null. If the clock then jumps to 6, the time-is-greater branch discards the buffered "5:B" without a word. It reads "9:C", which does not match 6, and returns null. "B" is gone. The damage goes further, because that branch reads only one line per call. Once the buffered line is behind the clock, each later query pulls one more line and compares it against a clock that keeps moving. Playback can stay behind for a long stretch.

The second problem is in getNextString. A line without a colon leaves the buffer unchanged, as its own comment says. That comment treats this as harmless, but it is not. Right after "5:B" is handed out, the buffer still says time 5, value "B". If the next line is junk, the next query at 5 returns "B" a second time. EventQueue drains a tick with a loop that calls GetRecordedValue(playedTick) until null, so the duplicate is delivered in the same tick.

The third problem is that both parsing spots call java.lang.Long.parseLong but catch only java.io.IOException. A line like "x:1" throws NumberFormatException. That exception is unchecked, so it escapes into the event queue instead of being skipped.

The fourth problem is that split(":") keeps array[1] only, so "1500:A:B" yields "A". The time:value layout itself is fine. Only the reading side loses the rest of the value.

The fix I want is a different contract for GetRecordedValue. It should hand out the buffered line as soon as the query time reaches or passes the line's time, one line per call, in file order. Lines whose time has gone by then come out late instead of vanishing. A caller looping until null, which is how EventQueue uses it, drains everything due up to its tick. The loop still ends, because each non-null answer consumes one line and the file is finite.

To do this cleanly I drop the trick of starting recordTime at -1 and add a boolean hasRecord. It says whether a parsed line is waiting to be handed out. The -1 sentinel only ever worked because the old code compared times for equality. With an "at or before" rule, a consumed line must be clearly marked as consumed, not left looking like live data. The constructor sets hasRecord to false where it used to set -1. The first query then reads the first timed line. I keep reading lazy and do not prime the buffer in the constructor, so construction does nothing beyond what it does today.

There was one other option: keep the equality rule and add a loop in the greater-than branch that skips stale lines. That would stop the lag, but it would still drop every skipped value on purpose. For replaying input that is the wrong trade, because a lost key release, for example, leaves a key held. Delivering late keeps the event sequence whole, and that is what a replay must guarantee.

Parsing moves into one helper, parseRecord, used from a single place instead of being written out twice. It splits with a limit of 2, so everything after the first colon is kept. It rejects lines with no colon. It catches NumberFormatException from the time. It only assigns recordTime and record when the whole line is good. There is one subtle case. With a limit, Java's split keeps a trailing empty string, so "1500:" gives a second element "". The old split without a limit dropped it, and the line was ignored. An empty string returned to EventQueue would not end its while loop, because only null ends it there today. It would also hand the event decoder an empty value. So the helper rejects an empty value too, matching the old outcome for "1500:". "1500::A" used to yield "" and now yields ":A". That is the colon-preserving rule applied consistently.

getNextString becomes a loop. It clears hasRecord, then reads lines until one parses or the file ends. At end of file it switches playback off, as before. A junk line is skipped, never left behind as a stale buffer. A read error now also turns playback off. The old code swallowed the IOException and left the buffer in whatever state it was in. Since the reader cannot sensibly go on after a failed read, stopping playback gives the same clean result as end of file. GetRecordedValue still reads ahead right after handing out a value. So reaching the last line still switches isPlayBack off at once, just as the header comment says.

With the new lines, the first trace runs like this. Query 0 reads "0:A", returns "A" and buffers "5:B". Queries 1 to 4 return null. Query 6 returns "B" and buffers "9:C". A second query at 6 returns null, and query 9 returns "C". The duplicate case runs like this: "5:B", "junk", "8:C" with query 5 returns "B" and then skips the junk to buffer "8:C". The follow-up query at 5 returns null, so "B" comes out exactly once. A file holding only the two header lines leaves the first query to hit end of file. Playback switches off and null comes back, as before.

Two callers stay unaffected. The header, the startTime line and WriteRecord's output are unchanged, so existing recordings load. ReadFirstLine is untouched, so the jar lookup and its test still get the first line. The things a caller can notice are late delivery of skipped ticks, no duplicates after junk lines, no NumberFormatException, and whole values when a value contains colons. The file's header comment and the trace comment inside GetRecordedValue describe the exact-time rule, and the field documentation describes the -1 start. They all need rewriting, and the constructor's note about GetRecordedValue returning null after a failed open stays true.

Tests should pin down several cases. A query that skips past a recorded time still returns that value on the next call. Several lines at or before one query come out in file order, followed by null. A junk line or a line with a non-numeric time is skipped without an exception or a repeat. "10:a:b" yields "a:b" and "10:" yields nothing. After the last value is handed out, EmulatorState.isPlayBack is false.

@@ -3,8 +3,10 @@
  * from EmulatorState. Both modes share one file layout: a first line written from
  * Emulator.midletJar, a second line holding EmulatorState.startTime, then lines of the form
  * time:value written through WriteRecord. In playback the constructor restores startTime.
- * GetRecordedValue hands out a line's value only when asked for its exact time, keeping one parsed
- * line buffered in recordTime and record. Reaching end of file switches playback off.
+ * GetRecordedValue hands out, in file order and one per call, every line whose time is at or
+ * before the queried time and that has not been handed out yet, keeping one parsed line buffered
+ * in recordTime and record. Lines that cannot be parsed are skipped. Reaching end of file, or a
+ * read error, switches playback off.
  */
 using System;
 using System.IO;
@@ -27,10 +29,15 @@
 		private java.io.BufferedReader reader;
 		
 		/// <summary>
-		/// Time of the buffered line; it starts at -1, so the first query at time 0 or later reads
-		/// a line.
+		/// Time of the buffered line, meaningful only while hasRecord is true. Its value in record
+		/// is everything after the first colon, so a value that itself contains colons stays whole.
 		/// </summary>
 		private long recordTime;
+		
+		/// <summary>
+		/// True while a parsed line waits in recordTime and record to be handed out.
+		/// </summary>
+		private bool hasRecord;
 		
 		private string record;
 
@@ -48,7 +55,8 @@
 					// Skips the first header line.
 					this.reader.readLine();
 					EmulatorState.startTime = java.lang.Long.parseLong(this.reader.readLine());
-					this.recordTime = -1L;
+					// Nothing is buffered yet; the first query reads the first timed line.
+					this.hasRecord = false;
 				}
 				catch (java.lang.Exception e)
 				{
@@ -100,29 +108,53 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void getNextString()
 		{
+			this.hasRecord = false;
 			try
 			{
-                string text;
-				if ((text = this.reader.readLine()) == null)
-				{
-					EmulatorState.isPlayBack = false;
-				}
-				else
-				{
-					// Only the text before the first colon and between it and the second is kept;
-					// "1500:A" sets recordTime 1500 and record "A". A line without a colon leaves
-					// the buffered line unchanged.
-					string[] array = java.lang.String.instancehelper_split(text, ":");
-					if (array != null && array.Length > 1)
+				string text;
+				while ((text = this.reader.readLine()) != null)
+				{
+					// Lines that do not parse are skipped instead of leaving the previous line
+					// buffered, so no value is ever handed out twice.
+					if (this.parseRecord(text))
 					{
-						this.recordTime = java.lang.Long.parseLong(array[0]);
-						this.record = array[1];
+						this.hasRecord = true;
+						return;
 					}
 				}
+				EmulatorState.isPlayBack = false;
 			}
 			catch (java.io.IOException)
 			{
-			}
+				// The reader cannot go on after a failed read, so playback ends as at end of file.
+				EmulatorState.isPlayBack = false;
+			}
+		}
+
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool parseRecord(string text)
+		{
+			// "1500:A" sets recordTime 1500 and record "A"; "1500:A:B" keeps "A:B". A line without
+			// a colon, with an empty value or with a time that is not a number is rejected and
+			// leaves recordTime and record untouched.
+			string[] array = java.lang.String.instancehelper_split(text, ":", 2);
+			if (array == null || array.Length < 2 || array[1].Length == 0)
+			{
+				return false;
+			}
+			long parsedTime;
+			try
+			{
+				parsedTime = java.lang.Long.parseLong(array[0]);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				return false;
+			}
+			this.recordTime = parsedTime;
+			this.record = array[1];
+			return true;
 		}
 
 		
@@ -143,44 +175,26 @@
 			{
 				return null;
 			}
-			string text = null;
-			// A later query time reads one more line and returns it only if its time equals the
-			// query. The buffered time returns the buffered value and reads ahead, and an earlier
-			// time returns null. Trace: buffer -1, query 0 reads "0:A" and returns "A" with "5:B"
-			// read ahead; queries 1 to 4 return null; query 5 returns "B".
-			if (time > this.recordTime)
-			{
-				try
-				{
-                    string text2;
-					if ((text2 = this.reader.readLine()) == null)
-					{
-						EmulatorState.isPlayBack = false;
-					}
-					else
-					{
-						string[] array = java.lang.String.instancehelper_split(text2, ":");
-						if (array != null && array.Length > 1)
-						{
-							this.recordTime = java.lang.Long.parseLong(array[0]);
-							this.record = array[1];
-							if (time == this.recordTime)
-							{
-								text = this.record;
-								this.getNextString();
-							}
-						}
-					}
-				}
-				catch (java.io.IOException)
-				{
-				}
-			}
-			else if (time == this.recordTime)
-			{
-				text = this.record;
+			if (!this.hasRecord)
+			{
 				this.getNextString();
-			}
+				if (!this.hasRecord)
+				{
+					return null;
+				}
+			}
+			// The buffered line is handed out once the query reaches or passes its time, and the
+			// next line is read ahead right away. A line whose time has already gone by comes out
+			// late instead of being dropped, and lines at or before the query come out one per
+			// call in file order, so a caller looping until null drains them all. Trace: query 0
+			// reads "0:A" and returns "A" with "5:B" read ahead; queries 1 to 4 return null; a
+			// query at 6 that skipped 5 returns "B", then null until "9:C" is due.
+			if (this.recordTime > time)
+			{
+				return null;
+			}
+			string text = this.record;
+			this.getNextString();
 			return text;
 		}
 
